The three currency tabs of the shop panel share one fixed set of item slots, and they handle lists that do not match the number of slots badly. If a tab has fewer entries than the tab shown before it, the extra slots keep showing the old tab's items, next to a balance label for a different currency. If a tab has more entries than there are slots, filling it throws partway through. Each tab, and the server-driven list rebuild, should show exactly its own entries, up to the number of slots. Slots the list does not use should be hidden.

The currency tabs (JINJI, TIAOZHAN, GROUP) all draw into the same itemList. ShowItemJingJiAnchor, ShowItemTiaozhanAnchor and ShowItemGroupAnchor each fetch their list, sort it, and then run one identical loop over list.Count. UpdateRefreshItem runs the same loop for whatever nowType is current, unless it is DIMON. The loop renames slot i to the entry id and renames its icon child to the item id. It then registers that name with Tips and calls FirNItem.ShowItem. The loop only touches indices 0 to list.Count − 1, and it never looks at how many slots exist.

That causes two separate failures. Suppose itemList holds eight slots, the JINJI list has eight entries, and the TIAOZHAN list has five. Opening JINJI fills slots 0–7. Switching to TIAOZHAN rewrites slots 0–4, but slots 5–7 keep their JINJI names, icons and prices. costLabel now shows the Token balance, so the panel mixes Tobacco-priced goods into the Token shop. Slots 5–7 also still carry JINJI shop ids as their names, so acting on them presumably targets the wrong shop. The second failure shows with a list of ten entries and eight slots. Today, i = 8 reaches itemList[8] and throws ArgumentOutOfRangeException. The first eight slots are drawn and the rest of the method is abandoned. The field comment on itemList admits this limit outright.

The diamond tab does not have either problem. RestObj grows dimonItemLis to the list length and parks every pooled item under tempObj first. ShowDimonShopAnchor then reattaches only the items it fills, so leftovers never appear in the grid. The currency tabs have no pool and no prefab to clone into their fixed layout, so copying that approach does not fit. The slots are placed by hand and their count is part of the panel design. The fix that matches this is to fill at most itemList.Count entries and hide every slot past the end of the list.

Because the same loop lives in four places, fixing it four times would keep four copies of the same logic that could drift apart. I will move the loop into one private helper that takes the already sorted list. The three Show…Anchor methods and UpdateRefreshItem will call it in place of their loops. The helper computes shown = Mathf.Min(list.Count, itemList.Count). For each slot up to shown it calls SetActive(value: true) before the existing renaming, Tips registration and ShowItem, so a slot hidden by an earlier, shorter tab comes back. A second loop then calls SetActive(value: false) on slots from shown to itemList.Count − 1. Mathf comes from UnityEngine, which the file already uses for CeilToInt, so nothing new is imported.

I keep the fetch, the sort and the null check exactly where they are in each caller. Sort.SortFirShopItems is called on allList before the null test today. Whether it copes with null is outside this task, and moving it would change behaviour nobody asked me to change. The helper only runs after the existing `if (allList == null) return;`. That means a null list still leaves the slots exactly as they were, as it does now.

The icon-renaming branch stays as it is inside the helper. Slots are reused, so after the first pass the child is no longer called "Icon", and the fallback looks it up by FirNItem.ItemId. Hiding and reshowing a slot does not rename anything. When a hidden slot comes back, it goes through the same branch as any reused slot. The two comments that describe this (the slot name as shop id, the icon renamed for Tips) move into the helper with the code. I reword the first so it speaks of shown slots.

Hidden slots need one follow-up in UpdateItem. A hidden slot keeps the name of the last entry it displayed, because nothing renames it when it goes inactive. UpdateItem searches itemList for the first slot whose name equals the incoming id. The visible slots come first, so a genuine match in the current list is still found before any hidden slot. An id that only a hidden slot still carries, though, would make UpdateItem call ShowItem on an invisible slot. If FirNItem.ShowItem ever reactivates its object, which I would still have to check, that could bring a stale item back. I will make the match skip slots whose activeSelf is false. I will also reword the UpdateItem summary to say it finds the shown slot with that name. The diamond branch of UpdateItem stays as it is, since the diamond pool is outside this task.

The itemList field comment has to change because the code will no longer run past the list. It will say that nothing in the class adds slots, that a longer list shows only its first itemList.Count entries, and that slots past a shorter list are hidden. The header comment's statement that the currency tabs reuse the fixed itemList slots stays true.

With the same eight slots, the earlier example now goes like this. JINJI fills and activates slots 0–7, and the hiding loop has nothing to do. TIAOZHAN fills and activates slots 0–4, then hides 5, 6 and 7. Going back to JINJI activates 5–7 again and redraws them with JINJI entries. With ten entries, slots 0–7 show the first eight in sorted order. Entries 8 and 9 are not shown, and nothing throws.

Callers will notice a few differences. ShowAnchor, which the main scene calls to open the shop on the JINJI tab, now hides surplus slots and can no longer throw on an oversized list. The same applies to the tab buttons, and to UpdateRefreshItem when message 137 or 130 arrives. Entries beyond the slot count are now dropped silently instead of ending in an exception. That is a deliberate limit: the panel has only that many places. A scrolling currency layout would be a separate piece of work.

A few edge cases to check. An empty list gives shown = 0, so every currency slot is hidden, which is the right picture for a shop with nothing to sell. An empty itemList makes both loops no-ops, where today even a one-entry list would throw. A list exactly as long as itemList behaves as before, apart from the extra SetActive(true) on slots that are already active.

The diamond path goes through ShowDimonShopAnchor and dimonItemLis, never through the helper. So switching to DIMON leaves the currency slots in whatever state the last currency tab set, hidden ones included. That is harmless, because shopObj is deactivated while DimonshopObj is shown.

A test should fill itemList with, say, eight slot objects. It should feed the helper's callers a five-entry list after an eight-entry one, and check that slots 5–7 end up inactive while 0–4 carry the new ids. Next, it should feed a ten-entry list and check that no exception is raised, all eight slots are active, and their names are the first eight sorted ids. Finally, it should send an UpdateItem for an id that only a hidden slot still holds and confirm that the hidden slot's FirNItem is not redrawn.

@@ -76,9 +76,9 @@
     private ShopNType nowType = ShopNType.TIAOZHAN;
 
     /// <summary>
-    /// Slots for the currency tabs. Nothing in this class adds to this list, so it must already
-    /// hold at least as many FirNItem objects as the longest list shown, or the indexing below runs
-    /// past it.
+    /// Slots for the currency tabs. Nothing in this class adds to this list. A list longer than it
+    /// shows only its first itemList.Count entries, and slots past the end of a shorter list are
+    /// hidden so that entries from a previously shown tab do not linger.
     /// </summary>
     public List<GameObject> itemList = new List<GameObject>();
 
@@ -266,27 +266,7 @@
         {
             return;
         }
-        // Each slot's name becomes the shop entry id, which UpdateItem later matches to refresh a
-        // single slot.
-        for (int i = 0; i < list.Count; i++)
-        {
-            itemList[i].name = list[i].id.ToString();
-            // The icon child is renamed to the item id so Tips can register it by that name. Once
-            // renamed, it no longer matches "Icon", so later passes look it up through the name
-            // FirNItem.ItemId gives.
-            Transform transform = Common.GetChild(itemList[i].transform, "Icon");
-            if (transform != null)
-            {
-                transform.name = list[i].item_id.ToString();
-            }
-            else
-            {
-                transform = Common.GetChild(itemList[i].transform, itemList[i].GetComponent<FirNItem>().ItemId.ToString());
-                transform.name = list[i].item_id.ToString();
-            }
-            Tips.GetInstance().Register(transform.name);
-            itemList[i].GetComponent<FirNItem>().ShowItem(list[i]);
-        }
+        FillShopSlots(list);
     }
 
     /// <summary>
@@ -307,22 +287,7 @@
         {
             return;
         }
-        for (int i = 0; i < list.Count; i++)
-        {
-            itemList[i].name = list[i].id.ToString();
-            Transform transform = Common.GetChild(itemList[i].transform, "Icon");
-            if (transform != null)
-            {
-                transform.name = list[i].item_id.ToString();
-            }
-            else
-            {
-                transform = Common.GetChild(itemList[i].transform, itemList[i].GetComponent<FirNItem>().ItemId.ToString());
-                transform.name = list[i].item_id.ToString();
-            }
-            Tips.GetInstance().Register(transform.name);
-            itemList[i].GetComponent<FirNItem>().ShowItem(list[i]);
-        }
+        FillShopSlots(list);
     }
 
     /// <summary>
@@ -343,22 +308,7 @@
         {
             return;
         }
-        for (int i = 0; i < list.Count; i++)
-        {
-            itemList[i].name = list[i].id.ToString();
-            Transform transform = Common.GetChild(itemList[i].transform, "Icon");
-            if (transform != null)
-            {
-                transform.name = list[i].item_id.ToString();
-            }
-            else
-            {
-                transform = Common.GetChild(itemList[i].transform, itemList[i].GetComponent<FirNItem>().ItemId.ToString());
-                transform.name = list[i].item_id.ToString();
-            }
-            Tips.GetInstance().Register(transform.name);
-            itemList[i].GetComponent<FirNItem>().ShowItem(list[i]);
-        }
+        FillShopSlots(list);
     }
 
     /// <summary>
@@ -449,7 +399,7 @@
 
     /// <summary>
     /// Refreshes one slot after a single-entry update. For a currency tab it first redraws the
-    /// balance label, then finds the slot whose name equals the shop id and redraws it from
+    /// balance label, then finds the shown slot whose name equals the shop id and redraws it from
     /// ShopData. Only the first match is updated; an unknown id or a missing entry changes nothing.
     /// </summary>
     public void UpdateItem(int itemId)
@@ -470,7 +420,8 @@
             }
             for (int i = 0; i < itemList.Count; i++)
             {
-                if (!itemList[i].name.Equals(itemId.ToString()))
+                // Hidden slots keep the id of whatever they last showed, so they are skipped.
+                if (!itemList[i].activeSelf || !itemList[i].name.Equals(itemId.ToString()))
                 {
                     continue;
                 }
@@ -533,26 +484,47 @@
             {
                 return;
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                itemList[i].name = list[i].id.ToString();
-                Transform transform = Common.GetChild(itemList[i].transform, "Icon");
-                if (transform != null)
-                {
-                    transform.name = list[i].item_id.ToString();
-                }
-                else
-                {
-                    transform = Common.GetChild(itemList[i].transform, itemList[i].GetComponent<FirNItem>().ItemId.ToString());
-                    transform.name = list[i].item_id.ToString();
-                }
-                Tips.GetInstance().Register(transform.name);
-                itemList[i].GetComponent<FirNItem>().ShowItem(list[i]);
-            }
+            FillShopSlots(list);
         }
         else
         {
             ShowDimonShopAnchor();
+        }
+    }
+
+    /// <summary>
+    /// Pushes a sorted currency list into itemList. Slot i takes entry i and is made active; slots
+    /// past the end of the list are hidden. Entries beyond the number of slots are not shown.
+    /// </summary>
+    private void FillShopSlots(List<ShopDataItem> list)
+    {
+        int shown = Mathf.Min(list.Count, itemList.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            itemList[i].SetActive(value: true);
+            // Each shown slot's name becomes the shop entry id, which UpdateItem later matches to
+            // refresh a single slot.
+            itemList[i].name = list[i].id.ToString();
+            // The icon child is renamed to the item id so Tips can register it by that name. Once
+            // renamed, it no longer matches "Icon", so later passes look it up through the name
+            // FirNItem.ItemId gives.
+            Transform transform = Common.GetChild(itemList[i].transform, "Icon");
+            if (transform != null)
+            {
+                transform.name = list[i].item_id.ToString();
+            }
+            else
+            {
+                transform = Common.GetChild(itemList[i].transform, itemList[i].GetComponent<FirNItem>().ItemId.ToString());
+                transform.name = list[i].item_id.ToString();
+            }
+            Tips.GetInstance().Register(transform.name);
+            itemList[i].GetComponent<FirNItem>().ShowItem(list[i]);
+        }
+        // Slots left over from a longer list shown earlier are hidden rather than left stale.
+        for (int j = shown; j < itemList.Count; j++)
+        {
+            itemList[j].SetActive(value: false);
         }
     }
 
